A BasicMessage happily keeps routing ids, names and addresses that are empty or padded with whitespace. A message built with To = "" or ReplyTo = "   " looks as if it has a recipient or a reply-to address when it has none. An id like " 42 " also fails to match "42" wherever ids are compared. These values usually come straight from form input or records, so this happens easily.

The routing ids and the sender, recipient and reply-to names and addresses should be stored without surrounding whitespace. A blank value should count as not set (null). Subject, body, timestamp and calendar text stay as they are.

Right now every member of BasicMessage is a plain backing field behind a get/set pair. The class header says so outright: apart from the Id that IdentifiableDto generates, "All other members are plain get/set pairs with no checks or defaults of their own." So whatever a caller puts into SourceId, DestId, DomainId, FromName, From, ToName, To or ReplyTo comes back unchanged, including an empty string, a string of spaces, or a value with a stray trailing space.

For most fields of a DTO that is fine. For these particular fields it is a real defect, because they decide where a message goes and who it claims to come from. Consider a message with To set to an empty string and ReplyTo set to "   ". The getters return "" and "   ", not null. Any consumer that asks "is there a recipient?" or "is there a reply-to?" by checking for null will get the wrong answer. It will probably try to deliver to nothing or emit an empty reply-to. The same goes for display names: a blank ToName is not null, so a formatter that falls back to the bare address when the name is missing will probably use the blank name instead. For the routing ids the damage is quieter. A DestId of " 42 " and one of "42" name the same receiver but compare unequal as strings. So anything that groups, routes or deduplicates by id will treat them as two receivers.

The root cause is simply that the DTO is the one place every message passes through, and it applies no rule about what "unset" means for these strings. Pushing the clean-up onto every producer means it will be forgotten somewhere. Pushing it onto every consumer means each one grows its own blank check. Normalising in the setters gives one definition: these fields are either a trimmed, non-empty string or null.

I want a single private static helper that takes the incoming string and returns null for null. Otherwise it trims the value and returns null if nothing is left, or the trimmed text if something is. Each of the eight setters then stores the helper's result instead of the raw value. The getters stay untouched, so they return exactly what was stored. I keep the helper on plain String.Trim and a length check rather than a newer convenience method. The file is written in an older, explicit style (it even spells out System.DateTime for the field), and a trim plus length test works on any framework this code is likely to target.

Which fields to include is the main judgement call. The three routing ids and the five address-related strings (FromName, From, ToName, To, ReplyTo) all identify a party or a route, and a blank one is meaningless. Title, Content and ICal are different. Content is either SMS text or HTML, and leading or trailing whitespace in it can be deliberate. Trimming it could change what the recipient sees. ICal is calendar text whose doc comment promises it is stored as a plain string with no checks, and trailing line breaks can matter there. Title is the subject. A padded subject is harmless, and an empty subject is a legitimate if odd message, not a missing route. So those three keep their plain setters, as do EventType, TimeStamp and MsgType, which are value types and cannot be blank in this sense anyway.

I also considered leaving the setters alone and adding read-only "HasRecipient"-style properties. But that leaves the stored values dirty and asks every consumer to remember the new checks. The id comparison problem would stay completely unsolved. Another option is throwing from the setter on blank input. That would break any caller that today fills a message field by field and legitimately leaves ReplyTo or a name empty, which is a perfectly normal message. Converting blank to null keeps every currently valid assignment working. It only changes what a blank assignment reads back as.

Two worked examples make the difference concrete. Setting DestId to " 42 " currently stores and returns " 42 ". With the helper it stores and returns "42". Setting ReplyTo to "" currently returns "". With the helper it returns null, which is what the getter already returns when ReplyTo was never assigned, so "never set" and "set to blank" now read the same. Setting FromName to "Support  Desk" returns "Support  Desk" in both cases, because only the ends are trimmed and inner whitespace is kept. Setting To to null returns null before and after.

The helper is idempotent, so assigning a getter's result back into the same property never changes it. That matters for code that copies one message into another by reading and writing properties. Trim removes tabs and line breaks at the ends as well as spaces. That is what I want for values that were pasted or read from a file with a trailing newline.

Serialization deserves a thought because the class is marked Serializable. The runtime serializer works on the private fields directly and does not go through the setters. So the stored shape is unchanged: the same fields, the same types, the same names. A message deserialized from data written before this change keeps whatever it held, blanks included, until someone assigns the property again. I do not want to alter the serialized layout or add deserialization hooks for this. New messages are built through the setters, and old stored messages are probably short-lived notifications anyway.

Callers that compare these properties with an empty string, rather than checking for null, would now see null where they used to see "". I know of no code depending on BasicMessage's blank values. Any consumer that does a string.IsNullOrEmpty check keeps working either way, and consumers that check only for null start behaving correctly. Whether any consumer calls methods directly on, say, ReplyTo without a null check still has to be checked. Such code would already fail for a message where ReplyTo was never set, so it is not a new failure mode, just a newly reachable one.

The comments have to follow the behaviour. The class header currently claims that all members other than Id are plain get/set pairs with no checks or defaults. That stops being true for eight of them, so I am rewriting that sentence. It will say that the routing ids and the sender, recipient and reply-to names and addresses are trimmed, and that blank values become null. It will keep the statement that the remaining members are plain pairs. I also put a short summary on each normalised property saying it is trimmed when set and that a blank value is stored as null. Someone reading the property in isolation then learns the rule without hunting for the helper. The existing summaries on TimeStamp, MsgType and ICal remain accurate and stay as they are.

The helper itself lives after the Properties region, just before the class closes, so the region still contains only the public properties it is named for.

Tests should pin down the contract per field. For each of the eight normalised properties: null in gives null out; "" and "   " give null; " x " gives "x"; and a value with inner spaces keeps them. Alongside that, a negative check that Title, Content and ICal return " x " unchanged, so nobody later widens the normalisation by accident. One more case should assign a normalised value back to its own property and confirm it is unchanged.

@@ -2,8 +2,11 @@
  * Describes one notification to be delivered. It holds routing ids, the domain and kind of event
  * that raised it, sender and recipient names and addresses, a subject and body, a timestamp and
  * optional iCalendar text. The Id comes from the IdentifiableDto constructor, so every instance
- * gets a freshly generated Id without the caller setting one. All other members are plain get/set
- * pairs with no checks or defaults of their own.
+ * gets a freshly generated Id without the caller setting one. The routing ids (SourceId, DestId,
+ * DomainId) and the sender, recipient and reply-to names and addresses (FromName, From, ToName,
+ * To, ReplyTo) are trimmed when set, and a value that is empty or only whitespace is stored as
+ * null, so a blank field reads the same as one that was never set. All other members are plain
+ * get/set pairs with no checks or defaults of their own.
  */
 using System;
 using Common;
@@ -48,22 +51,31 @@
         private string _ical;
 
         #region Properties
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string SourceId
         {
             get { return _sourceId; }
-            set { _sourceId = value; }
+            set { _sourceId = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string DestId
         {
             get { return _destId; }
-            set { _destId = value; }
+            set { _destId = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string DomainId
         {
             get { return _domainId; }
-            set { _domainId = value; }
+            set { _domainId = NormalizeBlank(value); }
         }
 
         public NotifyEventType EventType
@@ -72,34 +84,49 @@
             set { _eventType = value; }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string FromName
         {
             get { return _fromName; }
-            set { _fromName = value; }
+            set { _fromName = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string From
         {
             get { return _from; }
-            set { _from = value; }
+            set { _from = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string ToName
         {
             get { return _toName; }
-            set { _toName = value; }
+            set { _toName = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string To
         {
             get { return _to; }
-            set { _to = value; }
+            set { _to = NormalizeBlank(value); }
         }
 
+        /// <summary>
+        /// Trimmed when set; a blank value is stored as null.
+        /// </summary>
         public string ReplyTo
         {
             get { return _replyTo; }
-            set { _replyTo = value; }
+            set { _replyTo = NormalizeBlank(value); }
         }
 
         public string Title
@@ -143,5 +170,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes leading and trailing whitespace; returns null when nothing is left,
+        /// so blank ids, names and addresses read the same as unset ones.
+        /// </summary>
+        private static string NormalizeBlank(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
